Cards that tie on level, terrain value and energy cost are ordered inconsistently: two normal cards are separated by shape, yet each counts as equal to any special card. Make the ordering consistent, with normal cards before special ones and then by shape, so sorted card lists are predictable.

Once level, terrain value and energy cost are equal, CompareTo looks at Shape only if neither card is special. Every other pairing at that point falls through with 0. That is more than a coarse tie: it breaks the rule a sort relies on, that if A equals S and B equals S, then A equals B. Take a NormalCurve card, a NormalStraight card and a SpecialStraight card that agree on the first three keys. Today the curve and the straight compare as non-zero, while each of them compares as 0 with the special card. A sort given those answers can leave the two normal cards in either relative order, depending on where the special card started.

I want the tie-break to apply to every pair. Simply dropping the two IsSpecialCard conditions and always comparing Shape would already be consistent, but whether normal and special cards end up mixed would then depend on how the enum happens to be declared. Comparing IsSpecialCard first avoids that: false sorts before true, so normal cards lead, and Shape decides within each group. For the three cards above, both normal cards now compare below the special one, and between themselves they keep the result they have today.

Two special cards of different shapes that tie on the first three keys also stop comparing as 0 and follow the enum order, so equal-cost special cards group by shape. Cards of the same shape still compare as 0, which is harmless because that tie holds consistently. Anything already decided by level, terrain value or energy cost is untouched. The returns documentation has to mention shape as well, since equality on three keys no longer suffices for 0.

The card lists built for the pacenotes are probably what gets sorted with this; I still have to check that no caller treats a 0 between different shapes as meaningful. A test should pin the three-card case in every starting order, the sign flipping when the operands are swapped, and 0 for two cards that match on all keys including shape.

@@ -244,7 +244,7 @@
   /// <returns>
   /// Integer bigger than 0, if this card is higher.
   /// Integer smaller than 0, if another card is higher.
-  /// Integer equals 0, if the level, terrain value and energy cost are equal.
+  /// Integer equals 0, if the level, terrain value, energy cost and shape are equal.
   /// </returns>
   public int CompareTo( object obj )
   {
@@ -265,13 +265,19 @@
         {
           result = this.EnergyCost.CompareTo( otherCard.EnergyCost );
 
-          // Shape breaks ties only when both cards are normal; two special cards, or a special and
-          // a normal card, equal on the first three keys compare as 0.
-          if( result == 0 && ! this.IsSpecialCard && ! otherCard.IsSpecialCard )
+          // The remaining ties are broken for every pair of cards, so that the order stays
+          // consistent when normal and special cards are sorted together.
+          if( result == 0 )
           {
-            // This compares the enum's underlying values, so reordering CardShape changes this
-            // tie-break.
-            result = this.Shape.CompareTo( otherCard.Shape );
+            // Normal cards come before special cards (false is lower than true).
+            result = this.IsSpecialCard.CompareTo( otherCard.IsSpecialCard );
+
+            if( result == 0 )
+            {
+              // This compares the enum's underlying values, so reordering CardShape changes this
+              // tie-break.
+              result = this.Shape.CompareTo( otherCard.Shape );
+            }
           }
         }
       }
